The external lines and routes control offers OnModified, yet nothing happens for subscribers when an administrator ticks an entry, reorders the list or switches the radio boxes. User edits should raise that event, so a settings page can react at once instead of polling Modified.

Every user action here ends the same way: the three list handlers and the two radio handlers set m_Modified and stop. The control has an OnModified event, but none of these handlers raises it, so an owner that wants to enable a save button has to ask for Modified at the right moment. The system settings page creates this control for the emergency lines, and that is probably where such a notification is most useful.

I want the flag and the event to travel together, so I put both in one private method, MarkModified, and let all five handlers call it. Raising the event from the Modified setter is tempting, but that setter belongs to the owner, and an owner resetting or setting the flag itself should not be told about it. Raising only when the flag goes from false to true would also be weaker: if the flag is already true for another reason, the next real edit would pass silently.

With a subscriber attached, ticking one entry today leaves m_Modified true and runs the subscriber zero times; afterwards it runs once. Going from rAll to rSelected clears rAll inside the rSelected handler, so both handlers run and the subscriber is called twice. That is harmless for something like enabling a button, and the last call comes after listLines.Enabled is updated. When m_RadioAutoChange is true, both radio handlers still skip the marking, so guarded programmatic switches stay silent. With no subscriber, the null check leaves just the flag, as now.

The constructor summary says the list events only mark the control modified, which stops being true, so it needs rewording. A test should pin one call per tick and per move, at least one call per radio switch with Modified already true inside the handler, and none while the guard is set. Whether the list has already applied the new check or order when it fires its events still has to be checked before a subscriber reads Value there.

@@ -66,7 +66,7 @@
 
 		/// <summary>
 		/// Applies the colour group to the list and both radio boxes, then hooks the list's check
-		/// and reorder events, each of which only marks the control modified.
+		/// and reorder events, each of which marks the control modified and raises OnModified.
 		/// </summary>
 		public ExtLinesDirectionsControl(EColorGroup cg)
 		{
@@ -617,17 +617,28 @@
 		/// </summary>
 		private void listLines_ItemChecked(ItemInfo item, bool Value)
 		{
+			MarkModified();
+		}
+
+		private void listLines_ItemDownClick(ItemInfo item)
+		{
+			MarkModified();
+		}
+
+		private void listLines_ItemUpClick(ItemInfo item)
+		{
+			MarkModified();
+		}
+
+		/// <summary>
+		/// Records a user edit and tells the subscribers of OnModified about it. Switching the
+		/// radio boxes can raise the event twice, once for each box.
+		/// </summary>
+		private void MarkModified()
+		{
 			m_Modified=true;
-		}
-
-		private void listLines_ItemDownClick(ItemInfo item)
-		{
-			m_Modified=true;
-		}
-
-		private void listLines_ItemUpClick(ItemInfo item)
-		{
-			m_Modified=true;
+			if(OnModified!=null)
+				OnModified();
 		}
 
 		/// <summary>
@@ -639,7 +650,7 @@
 			if(rAll.Checked)
 				this.rSelected.Checked=false;
 			if(m_RadioAutoChange==false)
-				m_Modified=true;
+				MarkModified();
 		}
 
 		private void rSelected_CheckedChanged(object sender, System.EventArgs e)
@@ -649,7 +660,7 @@
 			// The list is editable only while rSelected is checked.
 			this.listLines.Enabled=this.rSelected.Checked;
 			if(m_RadioAutoChange==false)
-				m_Modified=true;
+				MarkModified();
 		}
 	}
 }
